The sign-in form always hides the password behind system password characters, so users cannot check what they typed before they sign in. This is awkward after a failed attempt: the caller can keep the typed password for another try, but the user cannot see which character is wrong. Add a "Show password" option to the form that reveals the typed password on demand. It should be locked while a sign-in runs, like the other inputs. Whenever the password is cleared, the password should be hidden again.

Today the password box is created with UseSystemPasswordChar set to true, and nothing in the form ever changes that. The user can type into it, press Sign in or Enter, and the click handler copies _password.Text character by character into a SecureString for DoLogin. Rows 0 and 1 of the TableLayoutPanel hold the two labelled boxes, row 2 holds the _details label across both columns, and the Sign in button sits in column 1 of row 3.

The gap shows after a failure. The caller calls ShowDetails(message, false) in some failure paths, and that keeps the typed password so the user can retry. But the password is still masked, so the user cannot see a typo and can only retype it blind. A standard "Show password" check box fixes this. It belongs on this form because the form is the only place that knows how the password is drawn.

I add a CheckBox field, _showPassword, with the text "&Show password" and AutoSize, next to the other control fields. Its CheckedChanged handler sets _password.UseSystemPasswordChar to the opposite of Checked. I considered toggling PasswordChar instead. The box already uses UseSystemPasswordChar, and that property takes precedence over PasswordChar, so toggling PasswordChar alone would change nothing, and toggling the property the form already relies on is simpler.

Placement in the layout needs care, because the panel mixes auto-flow with one explicit position. If I put the check box at an explicit cell such as (1, 2) while _details still auto-flows with a span of 2, the flow has to find a row with both columns free. That becomes hard to reason about next to the button's fixed cell. I add the check box through auto-flow instead, right after _password, and give it a column span of 2. It then takes row 2 by itself, _details moves down to row 3 across both columns, and the button moves from (1, 3) to (1, 4). The comment above the layout describes the rows, so I rewrite it to match the new rows.

Because the check box is added after the password box and before the button, its default tab order falls between them. That is where a user expects it. Enter while the check box has focus should still reach the accept button, since a CheckBox is probably not treated as the form's button control. The mnemonic gives keyboard users Alt+S.

ShowProgress locks the inputs while the sign-in runs, so I add _showPassword to that chained assignment. ShowDetails re-enables the same set, so it is added there too. Otherwise the check box would be the only live control during a sign-in, or would stay disabled afterwards. I leave the checked state alone in ShowProgress. Flipping the mask while the request is in flight would be a visible jump with no benefit, and the text cannot be edited anyway.

When ShowDetails is called with clearPassword true, the password box is emptied. I also set _showPassword.Checked to false there. Setting Checked fires CheckedChanged, which puts UseSystemPasswordChar back to true, so the next password starts hidden. With clearPassword false, both the text and the check box state stay as they are. That fits the purpose of keeping the password for another try: a user who revealed it to look for a typo still sees it. The comment in ShowDetails says what clearPassword keeps, so I extend it to mention the check box, and the header comment at the top of the file gets one sentence about the new option.

Nothing a caller passes changes. LoginEventArgs, DoLogin, ShowProgress and ShowDetails keep their signatures and meaning. The password copy in the click handler reads _password.Text, which is the same whether the text is masked or not. For a typed password "abc", DoLogin receives a SecureString holding 'a', 'b', 'c' both today and after the change. The only difference is whether the box draws three bullets or "abc". With the box unchecked, the default, the form looks and behaves as before apart from the extra row. The test helper that looks for a LoginForm and checks boxes[0].Enabled probably collects TextBox controls. A CheckBox would not be among them, so that check keeps working, but this is still worth confirming.

One edge case: a user checks the box, and a failure path calls ShowDetails(a2.Error.Message, true). The password clears and the box unchecks, so the next attempt is masked. Another: a failure path calls ShowDetails("Internal Error", false) while the box is checked. The box stays checked and the password stays readable. Before the sign-in started, the user had chosen to see it.

A test should pin down four things. Checking _showPassword sets _password.UseSystemPasswordChar to false, and unchecking sets it back to true. ShowProgress disables the check box and ShowDetails enables it again. ShowDetails with clearPassword true leaves the check box unchecked and the password masked. ShowDetails with clearPassword false leaves the checked state alone. It is also worth asserting that the button now lives at row 4, column 1, and _details at row 3, so the layout comment stays honest.

@@ -2,7 +2,8 @@
  * Collects a user id and password, and on Sign in (or Enter, through the accept button) raises
  * DoLogin with the password copied into a SecureString. The caller then drives the form:
  * ShowProgress locks the inputs while the sign-in runs, and ShowDetails shows the outcome and
- * unlocks them.
+ * unlocks them. A Show password box lets the user read back what was typed; it is unchecked again
+ * whenever ShowDetails clears the password.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,10 @@
     {
         readonly TextBox _userId = new TextBox { Width = 200 };
         readonly TextBox _password = new TextBox { Width = 200, UseSystemPasswordChar = true };
+        /// <summary>
+        /// When checked, the password box shows the typed characters instead of masking them.
+        /// </summary>
+        readonly CheckBox _showPassword = new CheckBox { Text = "&Show password", AutoSize = true };
         readonly Button _signIn = new Button { Text = "Sign in" };
         /// <summary>
         /// A maximum width of 300 with height 0 wraps long messages onto more lines, with no limit
@@ -49,17 +54,27 @@
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
             AcceptButton = _signIn;
 
-            // The two columns fill row by row: the labels and boxes take rows 0 and 1, the details
-            // label takes row 2 across both columns, and the button sits in column 1 of row 3.
+            // The two columns fill row by row: the labels and boxes take rows 0 and 1, the show
+            // password box takes row 2 across both columns, the details label takes row 3 across
+            // both columns, and the button sits in column 1 of row 4.
             var layout = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Padding = new Padding(10) };
             layout.Controls.Add(new Label { Text = "User id", AutoSize = true });
             layout.Controls.Add(_userId);
             layout.Controls.Add(new Label { Text = "Password", AutoSize = true });
             layout.Controls.Add(_password);
+            layout.Controls.Add(_showPassword);
+            layout.SetColumnSpan(_showPassword, 2);
             layout.Controls.Add(_details);
             layout.SetColumnSpan(_details, 2);
-            layout.Controls.Add(_signIn, 1, 3);
+            layout.Controls.Add(_signIn, 1, 4);
             Controls.Add(layout);
+
+            // UseSystemPasswordChar takes precedence over PasswordChar, so toggling it is what
+            // reveals or hides the typed password.
+            _showPassword.CheckedChanged += (o, e) =>
+            {
+                _password.UseSystemPasswordChar = !_showPassword.Checked;
+            };
 
             _signIn.Click += (o, e) =>
             {
@@ -78,18 +93,20 @@
         public void ShowProgress()
         {
             _details.Text = "Signing in...";
-            _userId.Enabled = _password.Enabled = _signIn.Enabled = false;
+            _userId.Enabled = _password.Enabled = _showPassword.Enabled = _signIn.Enabled = false;
         }
 
         public void ShowDetails(string message, bool clearPassword)
         {
             _details.Text = message;
             // Re-enables what ShowProgress disabled; passing clearPassword as false keeps the
-            // typed password for another try.
-            _userId.Enabled = _password.Enabled = _signIn.Enabled = true;
+            // typed password for another try, still shown if the user chose to show it.
+            _userId.Enabled = _password.Enabled = _showPassword.Enabled = _signIn.Enabled = true;
             if (clearPassword)
             {
                 _password.Clear();
+                // A fresh password starts hidden again; unchecking also restores the mask
+                _showPassword.Checked = false;
             }
         }
     }
